FFT live capture stores whatever a tick manages to read. When the device returns fewer bytes than a full block, the six-byte frames after the gap are misaligned or stamped too early, and nothing marks that second as bad. Anyone running an FFT over the stored points gets a false spectrum. Callers should be able to ask, before a capture starts, that only complete blocks are stored, and to read how many blocks that capture has left out. Each omission should also be logged. Captures that do not ask for this must keep storing exactly what they store today.

Each tick asks the device for seven chunks, appends what it reads to one memory buffer, and then writes the buffer to the database as six-byte frames. The append uses the byte count that came back, so a short read simply makes the buffer shorter. Nothing between the device loop and the database write looks at how much arrived. An exception inside the loop is swallowed by the empty catch, and the tick goes on to store whatever was collected before it.

That is tolerable for a rough live display but poor for this mode in particular. A full block is six chunks of 252 bytes and one of 24, which makes 1536 bytes or 256 frames, and the timestamps step by 1/256 s, so a block is exactly one second of signal. An FFT depends on evenly spaced samples. Once bytes are missing from the middle, the rows still look regular, because the stamps are generated by stepping rather than taken from the device.

Suppose the third request returns 250 bytes instead of 252. The buffer ends at 1534 bytes, which is 255 whole frames and four bytes over. The first 754 bytes are sound, but every frame boundary beyond them is two bytes off, so the axis values that follow land under the wrong axes. Today that buffer goes straight on to the database. With the option on, 1534 differs from 1536, so the block is counted, logged and dropped.

Suppose instead that one whole 252-byte chunk contributes nothing. The buffer is 1284 bytes, or 214 frames, and the alignment happens to survive. The 42 missing frames still close up, so everything after the gap is stamped 42/256 s too early, about 0.16 s. Checking that the length is a multiple of six would let this through. I therefore compare against the full block size and not just the frame size.

The behaviour has to be a choice. Some users probably prefer a partial second on a live chart to a hole, and the program already creates this runner with three constructor arguments. A settable property that defaults to false leaves that construction compiling and storing the same rows. I keep the option out of the settings object, because that object is serialized into the device row and a new member there would alter saved data.

Start copies the property into a private field and sets the counter to zero. One capture then follows one rule from beginning to end, and the count always refers to the capture that began with the latest Start. If the property were read live in the tick, changing it halfway would leave a recording in which some blocks were filtered and others were not, with a count that explains neither. The price is that a change made while running waits for the next Start, so the property's comment says so.

There is one trap in counting bytes. The variable that receives the read count is reused across the requests, and the result of the read call is ignored. If a failed read leaves that variable alone, which I would have to check in the USB wrapper, the previous 252 stands and 252 zero bytes are appended as though they were data. The total could then reach 1536 with a blank chunk inside it. I clear the count before each read when the option is on, so such a block comes to 1284 bytes and is refused. I leave the count alone when the option is off, because clearing it there could change what is stored today.

I considered leaving the request loop at the first short chunk, since the block is already lost by then. That would shorten the time the lock is held, but I do not know how the device reacts when a sequence is abandoned partway. Continuing through all seven requests keeps the exchange as it is, and the only decision is whether to store the result. Asking again for a short chunk has the same uncertainty, so I leave that out too.

The check belongs after the lock is released and before the database is touched, so a refused block opens no connection and writes no rows. It disposes the buffer before returning. The count goes up through Interlocked, because ticks probably run on a timer thread while another thread reads the total. The log message gives the bytes read and the bytes expected, which helps tell a silent device from one that loses a few bytes.

Tests need a stand-in for the USB calls. With the option on, 1536 bytes should store 256 rows and leave the count at zero, while 1534, 1284 and 0 bytes should each store nothing and add one. With the option off, the 1534-byte case should store the same rows as before and leave the count at zero. A second Start should reset the count, and changing the property during a capture should have no effect until then.

@@ -1,7 +1,8 @@
 /*
  * Runs FFT-mode live capture: Start sends the 0xF3 command and then schedules a tick every 2000
  * ms. Each tick holds sync while it asks for seven chunks with 0xF3 0 i and appends whatever was
- * read to one buffer. It then decodes the buffer as six-byte frames. It writes each frame as a
+ * read to one buffer. If CompleteBlocksOnly was set at Start, a buffer short of a full block is
+ * counted, logged and dropped. Any other buffer is decoded as six-byte frames. It writes each frame as a
  * JSON point in one SQLite transaction, with timestamps stepping 1/256 s from the tick's whole
  * second. Stop first saves the settings to the device row and then disposes the timer under the
  * same lock, so it waits for a device exchange in progress.
@@ -32,6 +33,34 @@
         /// </summary>
         private object sync = new object();
 
+        /// <summary>
+        /// Bytes in one full block: requests 1 to 6 give 252 each and request 7 gives 24. At six
+        /// bytes a frame that is 256 frames, one second of signal.
+        /// </summary>
+        private const int FullBlockBytes = 6 * 252 + 24;
+
+        /// <summary>
+        /// The value of CompleteBlocksOnly taken at Start, so one capture follows one rule.
+        /// </summary>
+        private bool skipIncomplete;
+        private int skippedBlocks;
+
+        /// <summary>
+        /// When true, a tick that reads less than a full block stores none of its frames. When
+        /// false, the default, whatever was read is stored. A change takes effect at the next
+        /// Start.
+        /// </summary>
+        public bool CompleteBlocksOnly { get; set; }
+
+        /// <summary>
+        /// Number of incomplete blocks left out since the last Start. Stays 0 for a capture
+        /// started without CompleteBlocksOnly.
+        /// </summary>
+        public int SkippedBlocks
+        {
+            get { return skippedBlocks; }
+        }
+
         public FFTRealtime(DL178AType DL178AData, DeviceVO deviceVO, int hUSBDevice)
         {
             this.DL178AData = DL178AData;
@@ -43,6 +72,9 @@
         {
             // status is never changed here, so the block below always runs.
             int status = 0;
+            // Fixed for the whole capture, and the count starts again with it.
+            skipIncomplete = CompleteBlocksOnly;
+            skippedBlocks = 0;
             isRealTime = true;
             byte[] WBytes = new byte[3];
             int bytesWritten = 0;
@@ -111,6 +143,11 @@
 
                                 byte[] RBytes = new byte[lastResult];
 
+                                // A failed read may leave the previous chunk's count behind, and
+                                // that must not make an incomplete block look full.
+                                if (skipIncomplete)
+                                    bytesRead = 0;
+
                                 SiUSBXpController.DeviceRead(hUSBDevice, ref RBytes, lastResult, ref bytesRead, 3000);
                                 // Only the bytes actually read are appended, so a short read
                                 // shrinks the buffer rather than padding it.
@@ -121,6 +158,16 @@
                     catch { }
                 }
                 GeneralHelper.LogInfo("Step 2");
+                // Missing bytes shift or misdate every later frame, so the whole block is left
+                // out rather than stored in part.
+                if (skipIncomplete && data.Length != FullBlockBytes)
+                {
+                    Interlocked.Increment(ref skippedBlocks);
+                    GeneralHelper.LogInfo("FFT block skipped: " + data.Length + " of " + FullBlockBytes + " bytes read");
+                    data.Dispose();
+                    return;
+                }
+
                 // write data to DB
                 data.Seek(0, System.IO.SeekOrigin.Begin);
 
